The transition class repeats itself in ways that make it risky to adjust. Fading in decides twice, in opposite order, whether the loading panel is shown. The title's off-screen height and its squash shape are written out separately for fading in and fading out. The same null-checked callback call appears three times, and the loading bar step carries checks that have no effect. Make each of these rules live in one place so the animation can be tuned safely. Timings, positions, easing, callback moments and the public methods must all stay exactly as they are.

FadeIn asks the same question twice. It first branches on showLoading being true to set up the background and panel, or hide the panel. It then places the title above view and branches again, this time on showLoading being false, to choose where the title stops. The two halves of each mode therefore sit apart, and the reversed second test makes it easy to pair the wrong halves when reading.

That split matters because of the completion callback. In the loading mode FadeInComplete hangs on the panel's scale-in, and in the plain mode it hangs on the title's drop. Exactly one tween must carry it in each mode. Today I have to read both conditionals to convince myself of that, and someone who changes one of them can easily end up with two completions or none.

The remaining repetition is smaller but of the same sort. The height 828 is typed once where the title starts its drop and once where FadeOut sends it back up. The squash vector of 1.2, 0.6 and 1, followed by BackScaleToNormal, is spelled out in both methods with only the time differing. The null check around a callback appears in FadeInComplete, in FadeOutComplete and at the end of the loading coroutine.

I want one branch in FadeIn, with each mode complete inside it. The loading side shows the background, shows the panel with FadeInComplete attached, and drops the title to 115. The plain side hides the panel and drops the title to 50 with FadeInComplete attached. The line that carries the callback is then visible in each branch next to the comment that explains it.

To keep that branch short I move the setup into small private methods: ShowBackground, ShowLoadingPanel and DropTitle. The last two return the Tweener they create, so FadeIn itself decides who gets the completion. The alternative is to pass a flag or a callback into DropTitle, but that would hide the very decision I am trying to make obvious, and it would bring a second conditional back in another place.

SquashTitle takes only the time of the squash and also returns its tween. FadeIn chains SetDelay onto it, while FadeOut uses it as it is. I prefer that to a delay parameter, because FadeOut sets no delay today and would otherwise have to pass a zero. BackScaleToNormal stays the completion of the squash in both cases, so the 0.15 second return to scale 1 is untouched.

The three title heights become constants beside the recorded alphas. The hidden height is the one that truly has to agree between methods, since the drop begins where the exit ends. The two resting heights are used once each, but naming them next to it shows how they relate. I keep them as constants and not inspector fields, because serialised fields would open a new way for scenes to differ from the present values.

Take a call to FadeIn with showLoading false. At present the panel is deactivated, the title is put at 828 and tweened to 50 over 0.55 seconds with OutBack, and FadeInComplete runs when that ends. The squash begins after 0.22 seconds and lasts 0.2. With the new code the plain branch deactivates the panel, DropTitle sets 828 and returns the 0.55 second tween to 50, and FadeInComplete is attached to it. The squash has the same delay and length.

With showLoading true, the present code restores both alphas, sets the panel's horizontal scale to 0 and grows it to 1 over 0.55 seconds after a 0.3 second delay, so the callback comes at 0.85 seconds. The title goes to 115 and reports nothing. The new branch gives the same numbers, and the panel tween is still created before the title tween. BelviriaRootController calls FadeIn with just the showLoading argument, and the signature it relies on does not change.

For the callbacks, a static RunCallback that takes an Action covers all three sites. It takes the action as an argument because the coroutine holds its own parameter, not the shared field. FadeInComplete and FadeOutComplete keep their names and stay public. FadeOutComplete still deactivates the three elements first and only then runs the callback, which matters if a callback starts another fade straight away.

In the loading step, the IsTweening test only protects a Kill call that already does nothing when no tween matches the bar. The later test for a fill above 1 cannot succeed either: Image clamps fillAmount to the range 0 to 1 whenever it is set, and the test runs right after the tween is created, before that tween has moved anything. Both can go without altering how the bar fills, and a short comment records why they are not needed.

Suppose the bar is at 0.97 and the random step is 0.08. The tween is asked for 1.05 under both the present and the new code. Directly afterwards the fill still reads 0.97, so the present clamp does nothing. As the tween runs, the image holds the value at 1, the loop condition fails on the next check, and the final one second wait follows. BelviriaTitleScreenController passes FinishLoadingCallback to StartLoading, and that callback is still run after the wait.

I leave the structure of FadeOut alone apart from the title's exit. The fade of the title keeps its own delay, and the order of the three title tweens stays the same. I also use Tweener as the return type because the DOTween shortcuts used here all return that type or something derived from it, and the chained settings work on it just as they do on the direct result.

A play mode test should pin down the callback first: exactly one call per FadeIn in each mode, at about 0.55 seconds without loading and 0.85 with it. It should also check the title's resting height of 50 or 115, a title scale of 1 after the squash has eased back, and that fading in and out with no callback raises nothing. For loading, a bar starting just below full should finish at exactly 1 and call back once.

@@ -30,6 +30,12 @@
     float backgroundAlpha = 1f;
     float loadingAlpha = 1f;
 
+    // 828 places the title above view. FadeIn drops it from there and FadeOut sends it back up.
+    const float TitleHiddenY = 828f;
+    // The title stops higher when the loading panel is shown with it.
+    const float TitleRestY = 50f;
+    const float TitleRestWithLoadingY = 115f;
+
     void Awake()
     {
         core = this;
@@ -49,40 +55,40 @@
 
         if (showLoading == true)
         {
-            background.gameObject.SetActive(true);
-            Color bgColor = background.color;
-            bgColor.a = backgroundAlpha;
-            background.color = bgColor;
-
-            loadingGO.transform.localScale = new Vector3(0, 1, 1);
-            loadingGO.alpha = loadingAlpha;
-            loadingGO.gameObject.SetActive(true);
+            ShowBackground();
             // With loading shown, the callback waits for the panel's scale-in, which ends 0.85s
-            // after the call (0.3s delay plus 0.55s).
-            loadingGO.transform.DOScaleX(1, duration).SetDelay(0.3f).SetEase(Ease.OutBack).OnComplete(FadeInComplete);
+            // after the call (0.3s delay plus 0.55s). The title's own drop fires nothing.
+            ShowLoadingPanel(duration).OnComplete(FadeInComplete);
+            DropTitle(TitleRestWithLoadingY, duration);
         }
         else
         {
             loadingGO.gameObject.SetActive(false);
+            // Without loading, the callback fires as the title finishes its 0.55s drop.
+            DropTitle(TitleRestY, duration).OnComplete(FadeInComplete);
         }
 
-        // 828 places the title above view, and both FadeIn paths start the drop from there.
-        gameTitle.rectTransform.anchoredPosition = new Vector2(0f, 828f);
-
-        if (showLoading == false)
-        {
-            // Without loading, the callback fires as the title finishes its 0.55s drop to 50. With
-            // loading, the title stops higher, at 115, and its tween fires nothing.
-            gameTitle.rectTransform.DOAnchorPosY(50f, duration).SetEase(Ease.OutBack).OnComplete(FadeInComplete);
-        }
-        else
-        {
-            gameTitle.rectTransform.DOAnchorPosY(115f, duration).SetEase(Ease.OutBack);
-        }
-
-        // A squash starts at 0.22s (0.55 − 0.33) and lasts 0.2s, then BackScaleToNormal eases back
-        // to scale 1 over 0.15s.
-        gameTitle.rectTransform.DOScale(new Vector3(1.2f, 0.6f, 1f), 0.2f).SetDelay(duration - 0.33f).OnComplete(BackScaleToNormal);
+        // The squash starts at 0.22s (0.55 − 0.33) and lasts 0.2s.
+        SquashTitle(0.2f).SetDelay(duration - 0.33f);
+    }
+    void ShowBackground()
+    {
+        background.gameObject.SetActive(true);
+        Color bgColor = background.color;
+        bgColor.a = backgroundAlpha;
+        background.color = bgColor;
+    }
+    Tweener ShowLoadingPanel(float duration)
+    {
+        loadingGO.transform.localScale = new Vector3(0, 1, 1);
+        loadingGO.alpha = loadingAlpha;
+        loadingGO.gameObject.SetActive(true);
+        return loadingGO.transform.DOScaleX(1, duration).SetDelay(0.3f).SetEase(Ease.OutBack);
+    }
+    Tweener DropTitle(float restY, float duration)
+    {
+        gameTitle.rectTransform.anchoredPosition = new Vector2(0f, TitleHiddenY);
+        return gameTitle.rectTransform.DOAnchorPosY(restY, duration).SetEase(Ease.OutBack);
     }
     public void FadeOut(Action callback = null)
     {
@@ -92,9 +98,9 @@
 
         gameTitle.color = Color.white;
 
-        gameTitle.rectTransform.DOAnchorPosY(828f, duration).SetEase(Ease.InBack);
+        gameTitle.rectTransform.DOAnchorPosY(TitleHiddenY, duration).SetEase(Ease.InBack);
         gameTitle.DOFade(0f, duration).SetDelay(duration - 0.2f);
-        gameTitle.rectTransform.DOScale(new Vector3(1.2f, 0.6f, 1f), 0.25f).OnComplete(BackScaleToNormal);
+        SquashTitle(0.25f);
 
         // Only elements that are showing are faded.
         if (loadingGO.gameObject.activeSelf == true)
@@ -117,12 +123,21 @@
     {
         gameTitle.rectTransform.DOScale(1, 0.15f);
     }
+    // Squashes the title over the given time, then BackScaleToNormal eases it back to scale 1.
+    Tweener SquashTitle(float duration)
+    {
+        return gameTitle.rectTransform.DOScale(new Vector3(1.2f, 0.6f, 1f), duration).OnComplete(BackScaleToNormal);
+    }
+    static void RunCallback(Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
+    }
     public void FadeInComplete()
     {
-        if (callback != null)
-        {
-            callback();
-        }
+        RunCallback(callback);
     }
     public void FadeOutComplete()
     {
@@ -131,10 +146,7 @@
         gameTitle.gameObject.SetActive(false);
         loadingGO.gameObject.SetActive(false);
 
-        if (callback != null)
-        {
-            callback();
-        }
+        RunCallback(callback);
     }
     public void StartLoading(Action _callback)
     {
@@ -151,26 +163,16 @@
         {
             float randFill = UnityEngine.Random.Range(0.05f, 0.1f);
 
-            if (DOTween.IsTweening(loadingBar) == true)
-            {
-                DOTween.Kill(loadingBar);
-            }
-
+            // Kill does nothing when no tween is running, and Image itself keeps fillAmount
+            // between 0 and 1, so neither needs a check here.
+            DOTween.Kill(loadingBar);
             loadingBar.DOFillAmount(loadingBar.fillAmount + randFill, 0.2f);
-
-            if (loadingBar.fillAmount > 1)
-            {
-                loadingBar.fillAmount = 1;
-            }
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.5f));
         }
 
         yield return new WaitForSeconds(1f);
 
-        if (_callback != null)
-        {
-            _callback();
-        }
+        RunCallback(_callback);
     }
 }
